A message can reach the database through more than one envelope, but only the first counts. If a message is already stored, everything attached to a later envelope is silently dropped. The same happens when a first attempt stores the message but fails on its attachments: trying again never completes it.

Two servers handling the same new message at once can also both decide it is missing and both store it.

Wanted: a message is stored once, ends up with every distinct attachment its envelopes carried, and is not cleared halfway through being stored. Each envelope still gets its own box row.

SaveInfo treats the presence of a message as proof that everything about it is stored. It asks getInstance for the envelope's MessagerId, and if anything comes back it returns immediately. The attachment loop sits below that return, so it only ever runs for the envelope that happens to introduce the message. The existing comment even admits that attachments of a repeated envelope are not merged.

That would be harmless if a message always travelled in exactly one envelope, but the existence check is there because it does not. Send and Receive each add a box row per envelope, with its own MsgFrom and MsgTo, so several rows can point at one MessagerId. The message is shared while the attachments come from whichever envelope was first, and nothing tells the caller that the others were ignored.

Take message M, first sent with attachments a and b, then again with b and c. Under the present lines the first call adds M, adds a and b, and calls Update. The second call finds M and returns, so c is never stored, yet a second box row is still added as if all went well. Under the new lines the second call selects the stored M, finds b already contained, adds c, and calls Update once. M ends with a, b and c.

The second case is a failure part way. Suppose M is added and then the Update of its attachments throws. The exception leaves Send before the box row is created, so a caller would reasonably try again. Today that retry finds M, skips the attachments, and adds a row pointing at a message without them. Probably data.Add persists at once, since attachments have a separate Update, and that is what makes this state possible. With merging, the retry adds the missing attachments before the row is written.

The smallest repair would be to skip only data.Add when the message exists and let the rest run. The detail that matters is which object CurrentInstanceInfo receives. On the first save it is the message just added. On a repeat, the envelope's own message may be a separate copy that the data layer has never tracked, so I want to hand over the instance getInstance returned. Attachments then go onto the stored message and not onto a look-alike.

I do not overwrite the stored message with the later envelope's version. Today the first stored content wins, and nothing about the attachment problem calls for changing that. The box row also keeps taking its Title from the envelope, exactly as now.

Update needs some care. For a new message with a non-null attachment list it is called today even if the list is empty, and I keep that. For a repeated message it is not called today, and if the envelope brings nothing new there is no reason to start. So Update runs when the message is new or when at least one attachment was added. Sending M again with only a and b leaves the stored data untouched.

A null Accessories list still means there is nothing to attach. The new message is added and made current, and the method stops before Update, as it does at present. A repeated message with a null list selects the stored instance and writes nothing.

Then there is the gap between asking whether a message exists and adding it. If two servers receive envelopes for the same new M together, both can see null from getInstance and both call Add. Depending on the table's key, that is either a duplicate or an exception for one of them. Merging widens the exposure, because two repeats can also both find that c is missing and both add it. The check, the add and the merge have to be one step.

I put a lock around that step and make it static. An instance lock would not help, since Email, Notify and SMS are separate servers deriving from this class and the message data they write is probably the same store. Notify overrides Send and Receive but goes through the base versions, so it gets the same treatment. The box row stays outside the lock: each row has a fresh Guid and does not contend with the others.

The two Clear methods belong under the same lock. Once a repeated envelope updates an existing message, a clear landing between the lookup and the Update would leave attachments being written for a message that has just gone. A clear can still happen after the message is stored and before its box row is added, which is already true today and which I leave alone. The visible cost is that Clear may wait briefly for a save to finish, and saves wait for each other.

The lock only covers one process. Two server processes on the same database could still race, and closing that would need a transaction or a constraint in the data layer. I prefer to state that limit in the comment on the lock than to suggest a stronger guarantee. Nothing inside the lock calls back into Send or Receive, and the lock is reentrant for its own thread anyway.

One thing still has to be checked: how Contains compares attachments. The loop already relies on it to avoid adding one twice, and I keep that as the single definition of sameness. If it compares by key, a reloaded copy of b is recognised. If it compares by reference, a resent envelope built from fresh objects could add b again, and the attachment type would then need proper equality. Within one call the behaviour is the same as now.

Tests can replace the static Factory with one that returns an in-memory message-data object. They should pin down that a and b followed by b and c leaves one message with three attachments and two box rows, that a failed Update followed by a retry completes the message, and that a repeat with nothing new does not call Update. A test with two threads sending the same new message should see exactly one Add. An ordinary first send should still behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Base class for message servers that record messages in the database. Send and Receive first
- * store the envelope's message and attachments once through a message-data object, then add a
- * send-box or receive-box row stamped with the current time. Subclasses set msgtype, which selects
+ * store the envelope's message once through a message-data object and merge in the attachments that
+ * the stored message does not have yet, then add a send-box or receive-box row stamped with the
+ * current time. Storing and clearing messages share one lock across all servers of the process.
+ * Subclasses set msgtype, which selects
  * the box type. All components come from a static, lazily filled factory that can be replaced, and
  * configuration is read from and written to an XML file at ConfigPathName.
  */
@@ -26,6 +28,11 @@
         /// Left at the enum default unless a subclass constructor sets it, as Email does.
         /// </summary>
         protected MessageType msgtype;
+        /// <summary>
+        /// Held while a message is stored or messages are cleared. Static, because servers of every
+        /// type may handle the same message. It only covers servers in the same process.
+        /// </summary>
+        private static readonly object messageLock = new object();
 
         public virtual string ConfigPathName
         {
@@ -40,6 +47,7 @@
         {
             // SaveInfo runs first so the message is stored before the box row that points to it by
             // MessagerId; envelope.Message must be non-null because SaveInfo reads its MessagerId.
+            // A message that arrives again is not stored twice, but every envelope gets its own row.
             SaveInfo(envelope);
             IReceiveBox box = Factory.CreateReceiveBox(msgtype);            
             box.Add(new ReceiveBoxInfo()
@@ -56,6 +64,8 @@
 
         public virtual void Send(Envelope envelope)
         {
+            // If storing fails no box row is added, and sending the envelope again completes the
+            // attachments that are still missing.
             SaveInfo(envelope);
             ISendBox box = Factory.CreateSendBox(msgtype);            
             // Marked as sent at once; this base class only records the send.
@@ -71,33 +81,70 @@
             });
         }
 
+        /// <summary>
+        /// Stores the envelope's message if it is new and adds the attachments it does not have yet.
+        /// </summary>
         private void SaveInfo(Envelope envelope)
         {
-            IMessageData data = Factory.CreateMessagedata();
-            MessagerInfo message = envelope.Message;            
-            // An already-stored message ends here, so attachments of a repeated envelope are not
-            // merged.
-            if (data.getInstance(message.MessagerId) != null)//如果数据已存在
-            {
-                return;         
-            }
+            // Looking the message up, adding it and merging its attachments must be one step;
+            // otherwise two servers could both find the message missing and both add it.
+            lock (messageLock)
+            {
+                IMessageData data = Factory.CreateMessagedata();
+                bool isNew = SaveMessage(data, envelope.Message);
+
+                if (envelope.Accessories == null)
+                {
+                    return;
+                }
+
+                bool hasAdded = MergeAccessories(data, envelope);
+                // Persists the collection once after the merge. A repeated envelope that brings
+                // nothing new writes nothing.
+                if (isNew || hasAdded)
+                {
+                    data.Accessories.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored message the current instance of data, adding it first if necessary.
+        /// Returns true if the message was added, false if it was already stored.
+        /// </summary>
+        private static bool SaveMessage(IMessageData data, MessagerInfo message)
+        {
+            MessagerInfo stored = data.getInstance(message.MessagerId) as MessagerInfo;
+            if (stored != null)//如果数据已存在
+            {
+                // Attachments must go to the stored instance, not to the copy in the envelope.
+                // The stored content itself is left as it is.
+                data.CurrentInstanceInfo = stored;
+                return false;
+            }
+
             data.Add(message);
             data.CurrentInstanceInfo = message;
-
-            if (envelope.Accessories == null)
-            {
-                return;
-            }
-            // Contains avoids adding an attachment twice; Update then persists the collection once
-            // after the loop.
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the envelope's attachments that the current message of data does not contain.
+        /// Returns true if at least one was added; the caller has to call Update.
+        /// </summary>
+        private static bool MergeAccessories(IMessageData data, Envelope envelope)
+        {
+            bool hasAdded = false;
+            // Contains avoids adding an attachment twice, within one envelope or across several.
             foreach (var f in envelope.Accessories)
             {
                 if (!data.Accessories.Contains(f))
                 {
-                    data.Accessories.Add(f);                    
-                }                
-            }
-            data.Accessories.Update();
+                    data.Accessories.Add(f);
+                    hasAdded = true;
+                }
+            }
+            return hasAdded;
         }
 
         #endregion
@@ -158,12 +205,21 @@
         #region IMsgServer 成员
         public virtual void Clear()
         {
-            Factory.CreateMessagedata().Clear();
+            // Waits for a running SaveInfo, so a message is not removed while its attachments are
+            // being merged.
+            lock (messageLock)
+            {
+                Factory.CreateMessagedata().Clear();
+            }
         }
 
         public virtual void Clear(string title)
         {
-            Factory.CreateMessagedata().Clear(title);
+            // Same lock as Clear().
+            lock (messageLock)
+            {
+                Factory.CreateMessagedata().Clear(title);
+            }
         }
         #endregion
 
